The full-resolution text for a sync time holds only hour, minute, second and the sub-second ticks. Stamps taken at the same time on different days therefore read the same, and no stamp can be recovered from its text. We want a text form that carries the date, is in UTC, keeps every 100 ns tick and can be turned back into exactly the same sync time. Values that no date can express must survive the trip too, and malformed text should be refused with a FormatException. The existing time-of-day text must stay as it is.

The text this helper produces today comes from a string.Format call with the pattern {0:D2}:{1:D2}:{2:D2}.{3:D7}, filled with the hour, minute, second and the ticks left over within the second. That is precise but undated. The helper turns 64-bit counts into words and back, yet its text goes one way only: once a stamp has been printed, the day is gone and so is any hope of rebuilding the TSyncTime. For anyone comparing two stamps by eye or moving one through a text file, that is the part that matters most.

A concrete pair shows it. File time 116444736000000000, which is High 0x019DB1DE and Low 0xD53E8000, is midnight UTC on 1 January 1970. Adding 864000000000 ticks gives midnight a day later. If I hand both UTC dates to the present formatter, each comes out as 00:00:00.0000000. With the new text form the first becomes 1970-01-01 00:00:00.0000000Z and the second 1970-01-02 00:00:00.0000000Z, and reading either one back gives the tick count it started from.

I could put the date into TimeWithFullResolution itself, but the tests pin its result to 06:07:08.1234567 for a known time, and other callers probably rely on that short shape too. So I leave it alone and add a separate pair, SyncTimeToUtcText and UtcTextToSyncTime, named in the same X-to-Y manner as SyncTimeToTicks and TicksToSyncTime. I also choose UTC over local time. A local text without an offset is ambiguous for the hour that repeats when clocks go back, and it means something else on a machine in another zone, so it cannot promise an exact return. The trailing Z states which clock is meant, and the fixed-width fields make dated texts sort in time order.

The awkward case is a count that has no DateTime. The tests already expect a value with both words 0xFFFFFFFF to convert to DateTime.MinValue. Printed through the present formatter that date is 00:00:00.0000000, indistinguishable from a real midnight. If I formatted it with a date, it would read as year 0001, and every such count would collapse into the same text. Since file times begin in 1601, MinValue can never be a genuine result, so I can use it as the signal to write the raw count instead: 0x followed by sixteen hex digits, here 0xFFFFFFFFFFFFFFFF.

Reading has to tell the two shapes apart, and the 0x prefix does that because a dated text starts with a four-digit year. Parsing sixteen F digits as a hex long gives -1, and TicksToSyncTime masks that into two words of 0xFFFFFFFF, which is the original value. I insist on exactly sixteen digits, because a shorter run would parse without complaint into a different stamp, and a longer one would fail with OverflowException instead of FormatException.

For the dated shape I use ParseExact with the same format constant that the writer uses, so the two cannot drift apart. The invariant culture on both sides keeps separators and calendar independent of the machine. The styles matter as well: the Z is only a quoted literal in the pattern, so without AssumeUniversal the parsed value would not be taken as UTC, and without AdjustToUniversal it would come back converted to local time. A date before 1601 is well formed but has no file time, and ToFileTimeUtc would throw ArgumentOutOfRangeException for it. I check the year first and raise FormatException, so bad text fails in one way.

The reader is slightly more generous than the writer: raw hex for a count that does have a date, such as sixteen zeros, is accepted and gives that count. I see no harm in that, since the value is unambiguous. Beyond the two methods, the change needs System.Globalization imported, and the header comment should mention the text form, as it presently speaks only of the words and how they are rejoined.

Tests should pin the exact 1970 text above and its way back to the same TSyncTime, a value with a nonzero seventh digit so that a lost tick shows up, and the all-ones value through the raw form. They should also cover the refusals: a bare time of day, a raw text one digit short, and a date in 1600, each expected to raise FormatException. One run under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -2,14 +2,25 @@
  * Converts between DateTime values and TSyncTime, a pair of 32-bit words holding a Windows file
  * time in 100 ns ticks since 1601 UTC. Every TSyncTime built here gets the low word first and the
  * high word second, and SyncTimeToTicks rejoins them.
+ *
+ * SyncTimeToUtcText writes a TSyncTime as dated UTC text, and UtcTextToSyncTime reads that text
+ * back to the same two words.
  */
 using System;
+using System.Globalization;
 using Brimeto.Core.CommonTypes;
 
 namespace Brimeto.Xnp.Common.HelpClasses
 {
     public static class SyncTimeHelper
     {
+        // Every field has a fixed width and the clock is UTC, so these texts sort in time order.
+        private const string UtcTextFormat = "yyyy-MM-dd HH:mm:ss.fffffff'Z'";
+
+        // Marks text that holds the raw 64-bit count, for counts that have no DateTime.
+        private const string RawTicksPrefix = "0x";
+        private const int RawTicksDigits = 16;
+
         public static TSyncTime GetSyncTime()
         {
             // Now is local, but ToFileTimeUtc converts it to UTC before encoding.
@@ -58,6 +69,19 @@
             return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D7}", dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Ticks - (new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, 0)).Ticks);
         }
 
+        public static string SyncTimeToUtcText(TSyncTime syncTime)
+        {
+            DateTime utc = SyncTimeToDateTime(syncTime);
+            if (utc == DateTime.MinValue)
+            {
+                // File times start in 1601, so MinValue can only mean that the count has no
+                // DateTime. The raw count keeps such values distinct and readable.
+                return RawTicksPrefix + SyncTimeToTicks(syncTime).ToString("X" + RawTicksDigits, CultureInfo.InvariantCulture);
+            }
+
+            return utc.ToString(UtcTextFormat, CultureInfo.InvariantCulture);
+        }
+
         public static long SyncTimeToTicks(TSyncTime syncTime)
         {
             // The uint casts make both halves widen without sign extension, so High 0x01D00000 and
@@ -69,5 +93,28 @@
         {
             return new TSyncTime((uint)(ticks & 0xFFFFffff), (uint)((ticks >> 32) & 0xFFFFffff));
         }
+
+        public static TSyncTime UtcTextToSyncTime(string text)
+        {
+            if (text.StartsWith(RawTicksPrefix, StringComparison.Ordinal))
+            {
+                // Fewer digits would parse too, but would silently give a different count.
+                if (text.Length != RawTicksPrefix.Length + RawTicksDigits)
+                {
+                    throw new FormatException("A raw sync time needs exactly 16 hex digits.");
+                }
+
+                string digits = text.Substring(RawTicksPrefix.Length);
+                return TicksToSyncTime(long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            DateTime utc = DateTime.ParseExact(text, UtcTextFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            if (utc.Year < 1601)
+            {
+                throw new FormatException("A sync time cannot be earlier than 1601.");
+            }
+
+            return TicksToSyncTime(utc.ToFileTimeUtc());
+        }
     }
 }
